When a stream operation in the common API fails, the caller gets whatever the core threw. Nothing in this layer says which operation or which stream was involved, so a sequence working with several streams is hard to diagnose. Failures should state the operation, the stream identifier and, where relevant, the trace action, file type or timespan, together with the underlying reason. They should arrive as one consistent exception type, InvalidOperationException, with the original exception kept as its cause. Trace actions should also check for an empty stream identifier, as the other stream calls do. Successful results must not change.

The methods in CommonApi that take a stream identifier nearly all have the same shape: check the arguments, then hand them to ApiCore and return what comes back. Nothing happens on the failure path. If ApiCore.StopStreaming or ApiCore.GetCanWaveforms throws, the exception goes straight through to the caller with whatever type and text it had deeper down. That is acceptable for a debugger with a stack trace, but this class is the outer face of the streaming code, and its callers are probably test steps where the message is most of what anyone reads.

The cause is that this layer knows, at the moment of failure, both what the caller asked for and which stream was meant, but passes neither on. A lookup that fails inside the core may well report something general about a missing element or a closed handle. I have to check how much context the core's own messages carry, but these lines plainly add none, so the quality of the report depends entirely on the place that happened to throw.

There is a second, smaller gap in TraceAction. StopStreaming, WriteTraceToFile, GetStreamType, GetPublisherTicks and both waveform getters call EmptyCheck on the identifier before anything else. TraceAction goes directly to the core. An empty identifier therefore fails later there than elsewhere, or perhaps not at all, and any message that quoted the stream name would quote nothing. Its summary speaks of performing the action on "the stream", singular, so I read the missing check as an oversight and not as a way to address every stream. It is still worth confirming that no sequence relies on an empty name.

My approach is to catch the exception around each core call and throw an InvalidOperationException built by one small private helper, StreamFailure. The helper takes a phrase for the operation, the stream identifier and the caught exception. It joins them into a single sentence that ends with the original message, and passes the original exception on as the inner exception. Keeping the sentence in one place means all seven methods report in the same form.

Take StopStreaming with the identifier "Rig1", and suppose the core throws an exception whose message is "Sequence contains no elements". Under the present lines the caller receives exactly that text, with no hint of a stream or of the operation. Under the new lines the message reads "Stopping the streaming failed for stream 'Rig1': Sequence contains no elements", and InnerException holds the exception the core raised, with its own type and stack trace intact.

The waveform getters gain a little more. For GetCanWaveforms on "Rig1" with a timespan of 500, the same inner failure becomes "Reading CAN waveforms over 500 ms failed for stream 'Rig1': Sequence contains no elements". The timespan is a natural suspect when a waveform request goes wrong, so it belongs in the text. For the same reason WriteTraceToFile quotes fileType.value and TraceAction quotes the action. I leave the waveform selection and options out, because I do not know that they print as anything readable.

I considered rethrowing the original exception with the stream name attached to its Data dictionary. That would keep the exception type exactly as it is, which is attractive, but the message would stay as unhelpful as before and the extra information would only reach someone who knows to look for it. I also considered a dedicated exception class. With one failure shape and no extra properties that callers would need, it would add a public type for little benefit, and InvalidOperationException describes the situation well enough.

The price is that the type a caller catches does change. Code that catches a specific exception from the core through this class would have to look at InnerException instead. I accept that because a single predictable type is part of what is wanted here, but the callers should be searched for narrow catch clauses before this goes in.

The argument checks stay outside the try blocks. An empty identifier or a missing selection is a mistake in the call, not a failure of the stream, and whatever EmptyCheck and NullCheck raise today should keep reaching the caller unwrapped. In TraceAction I put the new check before the try for the same reason, so it behaves like its neighbours.

On the successful path nothing differs. Each return statement still passes the same arguments to the same core method and gives back its value untouched, so a false from StopStreaming is still a plain false and not an error. I also do not reject negative timespans. The core might give them a meaning, and turning such a call into an error would be a decision about behaviour, not about reporting.

Tests should pin down three things. A call that makes the core throw should surface as InvalidOperationException whose message contains the identifier and the inner message, and whose InnerException is the original. An empty identifier passed to TraceAction should raise the same exception as one passed to StopStreaming, not wrapped. And a normal call should return what it did before. Since ApiCore is created inside the static class, the first test probably needs a request the real core refuses, and which request does so reliably still has to be found out.

@@ -18,7 +18,14 @@
         public static bool StopStreaming(string StreamIdentifier)
         {
             StreamIdentifier.EmptyCheck();
-            return ApiCore.StopStreaming(StreamIdentifier);
+            try
+            {
+                return ApiCore.StopStreaming(StreamIdentifier);
+            }
+            catch (Exception ex)
+            {
+                throw StreamFailure("Stopping the streaming", StreamIdentifier, ex);
+            }
         }
 
 
@@ -30,7 +37,14 @@
             StreamIdentifier.EmptyCheck();
             fileType.NullCheck();
 
-            ApiCore.WriteTraceToFile(StreamIdentifier, fileType.value);
+            try
+            {
+                ApiCore.WriteTraceToFile(StreamIdentifier, fileType.value);
+            }
+            catch (Exception ex)
+            {
+                throw StreamFailure("Writing the trace as '" + fileType.value + "'", StreamIdentifier, ex);
+            }
 
         }
 
@@ -40,7 +54,15 @@
         public static void TraceAction(string StreamIdentifier, TraceActions Action)
         {
 
-            ApiCore.TraceAction(StreamIdentifier, Action);
+            StreamIdentifier.EmptyCheck();
+            try
+            {
+                ApiCore.TraceAction(StreamIdentifier, Action);
+            }
+            catch (Exception ex)
+            {
+                throw StreamFailure("Trace action '" + Action + "'", StreamIdentifier, ex);
+            }
 
         }
 
@@ -50,13 +72,27 @@
         public static StreamType GetStreamType(string StreamIdentifier)
         {
             StreamIdentifier.EmptyCheck();
-            return ApiCore.GetStreamType(StreamIdentifier);
+            try
+            {
+                return ApiCore.GetStreamType(StreamIdentifier);
+            }
+            catch (Exception ex)
+            {
+                throw StreamFailure("Reading the stream type", StreamIdentifier, ex);
+            }
         }
 
         public static long GetPublisherTicks(string StreamIdentifier)
         {
             StreamIdentifier.EmptyCheck();
-            return ApiCore.GetPublisherTicks(StreamIdentifier);
+            try
+            {
+                return ApiCore.GetPublisherTicks(StreamIdentifier);
+            }
+            catch (Exception ex)
+            {
+                throw StreamFailure("Reading the publisher ticks", StreamIdentifier, ex);
+            }
 
         }
 
@@ -79,7 +115,14 @@
             StreamIdentifier.EmptyCheck();
             selections.NullCheck();
 
-            return ApiCore.GetCanWaveforms(StreamIdentifier, selections, options, TimespanInMilliseconds);
+            try
+            {
+                return ApiCore.GetCanWaveforms(StreamIdentifier, selections, options, TimespanInMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                throw StreamFailure("Reading CAN waveforms over " + TimespanInMilliseconds + " ms", StreamIdentifier, ex);
+            }
 
         }
 
@@ -88,8 +131,23 @@
             StreamIdentifier.EmptyCheck();
             selections.NullCheck();
 
-            return ApiCore.GetAnalogWaveforms(StreamIdentifier, selections, options, TimespanInMilliseconds);
+            try
+            {
+                return ApiCore.GetAnalogWaveforms(StreamIdentifier, selections, options, TimespanInMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                throw StreamFailure("Reading analog waveforms over " + TimespanInMilliseconds + " ms", StreamIdentifier, ex);
+            }
 
+        }
+
+        /// <summary>
+        /// Describes a failed operation on a stream and keeps the original exception as its cause.
+        /// </summary>
+        private static InvalidOperationException StreamFailure(string Operation, string StreamIdentifier, Exception Cause)
+        {
+            return new InvalidOperationException(Operation + " failed for stream '" + StreamIdentifier + "': " + Cause.Message, Cause);
         }
 
 
